When a soul card on display is given a new soul through Change, only the monster card is redrawn. Any upgrade, auto-sell or combine status set on the card is not displayed until the card is put through Show again with status requested, so a caller updating a visible reward has to do a second full show. Let a caller ask for the status to be displayed as part of the swap. A hidden card should not display it at that point. Existing Change calls, their return value and what Show displays must stay as they are.

The card has two ways to draw itself, and they do not offer the same thing. Show, when show is true and cardDataSet exists, assigns the held soul with AssignMonsterCard and then calls ShowStatus if status is true. Change stores the new soul, makes the same kind of AssignMonsterCard call and returns true, but it has no way to reach ShowStatus. The flags that Upgrade, AutoSell and Combine set are still on the card after a swap; they are simply not displayed by it.

Take a card that is on display, has been marked by Upgrade, and is then handed the updated soul. Today Change(newSoul) assigns newSoul, returns true and leaves ShowStatus uncalled. To get the upgrade status displayed, the caller has to follow up with Show(true, true), which assigns the same soul a second time. With the option, Change(newSoul, true) on that card assigns once, calls ShowStatus once and returns true. Change(newSoul) keeps doing one assignment and no status call.

I make the request an optional parameter on Change, off by default. The card board calls Change with the soul as its only argument, and those calls must go on compiling and must not begin to display a status they never asked for. Calling ShowStatus on every swap would be shorter, but it would alter what those callers get. I also don't want Change to call Show(true, status) internally, because that would force a hidden card visible just because its data was replaced, and Change would still need its own check to know what to return.

What the two methods really share is the drawing step: check cardDataSet, assign the soul, display the status if wanted. I move that into one private method that reports whether there was anything to draw on. Show calls it inside its existing show check and ignores the result, since it returns nothing. Change returns the result directly, so false still means that the soul was swapped but the display was not refreshed. The assignment to soulCardData stays ahead of the drawing, and because the shared step reads the field, it draws the new soul and never the old one.

The hidden card needs a decision. Show with show false displays no status even when status is true, so a swap on a hidden card should not display one either. I therefore pass the request on only when cardObject.activeSelf is true. For a hidden card with a cardDataSet, Change(newSoul, true) assigns newSoul and returns true without calling ShowStatus; the flags remain, and the next Show(true, true) displays them. I choose activeSelf over activeInHierarchy because it is the card's own state that matters here, not whether some parent panel happens to be closed. The default path short-circuits before it reads activeSelf, so existing calls touch nothing new.

The flags surviving a swap deserves care. I do not clear them in Change, because that would take the status away from a caller who marks the card first, swaps, and shows it later. The consequence is that a caller putting an unrelated soul into a marked card should not request the status, as the marks would still be those of the earlier soul. Whoever makes the swap knows which case it is, so I state in the summary on Change that the flags stay set and leave the choice there.

One thing still has to be checked: how ShowStatus behaves when it runs more than once on the same card. It is probably safe, since nothing in Show prevents repeated calls with status true, but if it starts an effect each time, a caller should avoid requesting the status in Change and again in Show straight after.

A test should pin down that Change with one argument never reaches ShowStatus, that the requested form reaches it once on an active card and not at all on an inactive one, and that a card without cardDataSet returns false while still holding the new soul, which GetIndex can probably confirm. For Show, the combinations of show and status should give the same assignment and status calls as before.

@@ -1,7 +1,8 @@
 /*
  * Card for a soul reward. It holds one SoulCardData, shows it as a monster card and reports a
  * count of 1. Upgrade, AutoSell and Combine set the base flags when the passed data matches by
- * Compare, and ShowStatus displays them.
+ * Compare, and ShowStatus displays them. Show and Change both display them only when the caller
+ * asks for the status.
  */
 using UnityEngine;
 
@@ -46,15 +47,7 @@
 		//이곳에서 메모리와 연결된 데이터 객체를 사용중단.
 		if (show == true)
 		{
-			if (cardDataSet != null)
-			{
-				cardDataSet.AssignMonsterCard(soulCardData, true);
-
-				if (status == true)
-				{
-					ShowStatus();
-				}
-			}
+			RefreshMonsterCard(status);
 		}
     }
 
@@ -75,19 +68,15 @@
 	
 	/// <summary>
 	/// Swaps the data first, so the card holds the new soul even when the display was not refreshed
-	/// and false is returned.
+	/// and false is returned. The status flags stay set through the swap, and showStatus displays
+	/// them right away on a card that is not hidden.
 	/// </summary>
-	public bool Change(SoulCardData changeCardData)
+	public bool Change(SoulCardData changeCardData, bool showStatus = false)
 	{
 		this.soulCardData = changeCardData;
-		
-		if (cardDataSet != null)
-		{
-			cardDataSet.AssignMonsterCard(changeCardData, true);
-			return true;
-		}
 
-		return false;
+		// A hidden card displays its status at the next Show that asks for it.
+		return RefreshMonsterCard(showStatus == true && cardObject.activeSelf == true);
 	}
 
 	public bool Upgrade(SoulCardData upgradeCardData)
@@ -142,5 +131,26 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Draws the held soul and, if asked, the status flags on top of it. Returns false when there
+	/// is no cardDataSet to draw on.
+	/// </summary>
+	private bool RefreshMonsterCard(bool status)
+	{
+		if (cardDataSet == null)
+		{
+			return false;
+		}
+
+		cardDataSet.AssignMonsterCard(soulCardData, true);
+
+		if (status == true)
+		{
+			ShowStatus();
+		}
+
+		return true;
+	}
+	
 	#endregion
 }
